The boss-proximity icon sometimes ignores a boss that is right in front of the player, and sometimes stays highlighted for a boss the player no longer faces. Unity reports the player's yaw in the range 0 to 360, so facing straight down +Z often reads as something like 359.9995 rather than 0.0005. That value matches none of the facing checks. Separately, while the player is turning, the icon keeps whatever look it had last. The icon should highlight only when the boss is ahead along an actual facing, including yaws that wrap just below 360, and show its default look otherwise.

Today main reads alfred.transform.eulerAngles.y in each of four conditions and compares it against a narrow window around a cardinal angle. The windows are -0.001 to 0.001, 89.999 to 90.001, 179.999 to 180.001 and 269.999 to 270.001, all exclusive. Inside a matched branch, the boss at doc is tested against a 50-unit window along that axis. The icon then gets either altTexture, 1.4 scale and z 2, or defaultTexture, normal scale and z 0. If none of the four conditions holds, main does nothing.

The first window is the broken one. eulerAngles.y is never negative; Unity normalises it into [0, 360). The lower half of the window around 0, from -0.001 to 0, can therefore never be hit. The same facing shows up as a value just under 360 instead. A rotation that drifts a hair below zero reads as 359.9995, and it falls through all four tests. Take a player at z 100 with the boss at z 130 and yaw 359.9995. The boss is 30 units straight ahead, which is inside the 50-unit window. The icon still does not highlight, because no branch runs. The other three windows sit away from the wrap point, so they do not suffer this.

The second weakness is the fall-through itself. The existing comment admits it: any other yaw, such as mid-turn, leaves the icon exactly as last set. Say the player faces +Z with the boss 30 ahead, so the icon is enlarged at z 2, and then the player starts a turn. At yaw 45 nothing matches, so the highlight stays up while the player swings away from the boss. It stays until the yaw settles on another cardinal. The icon is meant to mean "the boss is ahead along the facing axis". Mid-turn there is no facing axis, so the stale highlight is wrong.

For the wrap I want a comparison that treats angles as circular, not one more raw range. Adding a fifth range above 359.999 next to the first would work for 0. It would still leave four hand-written pairs of bounds, and the next reader would have to reason about wrap for each one. UnityEngine.Mathf.DeltaAngle returns the signed shortest difference between two angles in degrees, wrapping at 360. Taking its absolute value and requiring it to be below 0.001 expresses "within 0.001 degrees of this facing" directly. It gives the same answer for 0.0005 and 359.9995. Mathf is part of the UnityEngine library the class already uses throughout, so no new import is needed.

I also read the yaw once into a local at the top of main instead of querying alfred.transform.eulerAngles up to eight times. That is not a separate optimisation. It makes all four tests judge the same value, and it keeps the new conditions short enough to read. For 90, 180 and 270 the new test accepts the same band as before: the absolute difference must be strictly under 0.001, just as the old exclusive bounds required. At the exact edges, such as 89.999 or 359.999, float rounding inside DeltaAngle may put a value a hair either side. The tolerance is the same 0.001 on paper, so I accept that.

For the fall-through I add a final else after the 270 branch. It restores the default look exactly as the other restore branches do: defaultTexture, the aspect-corrected localScale, and z set to 0 on the current position. It uses a fresh local, position9, in the same style as position2 through position8. The 1.4 highlight scale and z 2 remain only in the four matched branches. I considered leaving the last state in place on purpose, to avoid the icon dipping to default during a turn. But the highlight is supposed to say the boss is ahead on the facing axis, and at yaw 45 that is simply not established.

Walking through examples under the new lines: yaw 359.9995, player z 100, boss z 130. DeltaAngle against 0 gives about 0.0005, so the +Z branch runs. The boss passes both z checks, so the icon shows altTexture at 1.4 scale and z 2. With the boss at z 160, the same branch runs, the difference is 60, and the icon restores to default. At yaw 45 after a highlighted frame, none of the four deltas is under 0.001, so the final else sets the default texture, normal scale and z 0. Under the present lines, the first case keeps whatever the icon showed before, and the third keeps the highlight.

Update is unaffected. It still copies alfredZ and alfredX, and it still calls main only while doc.activeSelf. The inactive path restores the default there as before. The opening comment in main has to be rewritten, because its claim that other yaws leave the icon as last set becomes false. The new comment explains why the circular difference is used and that the tolerance is still 0.001 around the four facings. The per-branch comments about 90 looking along +X and 180 along -Z stay accurate, since the branch bodies do not change.

A test should pin the wrap case: yaw 359.9995 with the boss 30 units ahead on z should highlight, and 0.0005 should behave identically. It should pin the existing cardinal cases at 90, 180 and 270 with the boss inside and outside the 50-unit window, to show they are unchanged. It should also check that a yaw of 45 following a highlighted frame leaves the icon with defaultTexture, the unscaled size and z 0. Finally, a yaw of 0.002 should now also restore the default instead of holding the previous look.

Nothing public changes shape. main, Update, SetScale and SetPosition keep their names and signatures, and the serialized fields are untouched. The only behaviour a caller would notice is on screen: the icon now highlights for facings that read just under 360, and it drops back to its default look whenever the player is not squarely on one of the four facings.

@@ -88,9 +88,12 @@
     }
     public virtual void main()
     {
-        // Each facing test accepts only a yaw within 0.001 degrees of 0, 90, 180 or 270; any other
-        // yaw, such as mid-turn, matches no branch and leaves the icon exactly as last set.
-        if ((alfred.transform.eulerAngles.y > -0.001f) && (alfred.transform.eulerAngles.y < 0.001f))
+        // eulerAngles.y is reported in [0, 360), so a player facing +Z can read just under 360
+        // instead of just above 0. DeltaAngle gives the signed shortest difference, wrapping at
+        // 360, so 359.9995 and 0.0005 are treated alike. Each facing test still accepts only a
+        // yaw within 0.001 degrees of 0, 90, 180 or 270; any other yaw falls to the final branch.
+        float yaw = alfred.transform.eulerAngles.y;
+        if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, 0f)) < 0.001f)
         {
             // Facing +Z, the boss counts only if it is strictly ahead and less than 50 units away,
             // e.g. player z 100 and boss z 130 gives 30 and highlights, boss z 160 gives 60 and
@@ -114,7 +117,7 @@
                 transform.position = position2;
             } //front                
         }
-        else if ((alfred.transform.eulerAngles.y > 89.999f) && (alfred.transform.eulerAngles.y < 90.001f))
+        else if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, 90f)) < 0.001f)
         {
             // A yaw of 90 looks along +X, so the same 50-unit window is measured on x.
             if ((doc.transform.position.x > this.alfredX)&&(doc.transform.position.x - this.alfredX < 50))
@@ -134,7 +137,7 @@
                 transform.position = position4;
             } //left
         }
-        else if ((alfred.transform.eulerAngles.y > 179.999f) && (alfred.transform.eulerAngles.y < 180.001f))
+        else if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, 180f)) < 0.001f)
         {
             // A yaw of 180 looks along -Z, so the boss must have a lower z and the difference must
             // lie between -50 and 0.
@@ -155,7 +158,7 @@
                 transform.position = position6;
             } //back
         }
-        else if ((alfred.transform.eulerAngles.y > 269.999f) && (alfred.transform.eulerAngles.y < 270.001f))
+        else if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(yaw, 270f)) < 0.001f)
         {
             // A yaw of 270 looks along -X, mirroring the +X test with the sign reversed.
             if ((doc.transform.position.x < this.alfredX)&&(doc.transform.position.x - this.alfredX > -50))
@@ -175,6 +178,17 @@
                 transform.position = position8;
             }
         }
+        else
+        {
+            // Mid-turn, or at any yaw away from the four facings, the player has no facing axis
+            // to measure along, so the icon returns to its default look instead of keeping the
+            // highlight from the last matched facing.
+            this.GetComponent<UnityEngine.GUITexture>().texture = defaultTexture;
+            myTrans.localScale = new UnityEngine.Vector3(scaleOnRatio.x / widthHeightRatio, scaleOnRatio.y, 1);
+            UnityEngine.Vector3 position9 = transform.position;
+            position9.z = 0;
+            transform.position = position9;
+        }
     }
     public virtual void Main()
     {
